The message box localization provider takes two steps to turn a button id into its caption. It first maps the id to a number, then switches on that number to pick the English text. Every button therefore appears in two places that must agree. If a table value and a case number drift apart, that button silently gets an empty caption. The lookup should map each id straight to its caption, with one entry per button. The results must stay exactly as they are: the same captions, and an empty string for null or unknown ids.

Today `GetLocalizedString` works in two stages. On its first call with a non-null id, it builds a static `Dictionary<string, int>` named `buttonIdLookup`. The dictionary maps eight button ids, from "RadMessageBox_ButtonOK" to "RadMessageBox_ButtonDetails", onto the numbers 0 through 7. It then calls `TryGetValue` to get the number for the id and runs a `switch` whose cases 0 through 7 each return one caption. A null id, an id missing from the table, or a number with no matching case all end at the final `return string.Empty`.

The number in the middle carries no meaning. It exists only to connect the table to the switch, and that connection is the weakness. Every button is written twice, once as an `Add` with a number and once as a `case` with the same number. The comment above the lookup says so itself: case numbers must match the values added to the table, or that id yields an empty string. That warning describes a failure that should not be possible. If someone adds a ninth button and gives it number 8 but forgets the case, the code still compiles. If someone shuffles the numbers, it also compiles. Either way the affected button gets a blank caption with no error.

The plain fix is to let the dictionary hold the answer. I turn the field into a `Dictionary<string, string>` that maps each id directly to its caption, and I rename it to `buttonCaptions` so the name matches what it holds. Each button then becomes one `Add("RadMessageBox_ButtonYes", "Yes")` line, and the lookup reduces to `TryGetValue(id, out caption)` followed by `return caption`. The switch, the `int index` local and the numbering scheme all go away. The field is private, so nothing outside the class depends on its name or type.

I also considered keeping the numbers and replacing the switch with an array of captions indexed by them. That still keeps two parallel structures that must stay in step, with an out-of-range risk in place of the missing-case risk, so it fixes nothing. Dropping the dictionary in favour of a switch on the id string would remove the lazy table entirely. That is a larger change in structure, and it would discard the lazy filling that the class and its comments are built around. The direct id-to-caption table keeps the existing shape and removes only the duplication.

The null guard has to stay. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Without the outer `if (id != null)`, a null id would throw instead of returning an empty string. The comment on the guard currently says a null id is handled because the table lookup is never reached. That is still true, but the stronger reason is that the dictionary cannot be searched for a null key, and I reword the comment to say that. Null ids still never build the table, just as now, because the build sits inside the guard.

The rest of the construction order stays the same. The entries go into a local dictionary, and only when all eight are in is it assigned to the static field. A concurrent caller that sees the field as non-null therefore sees a complete table. Two threads racing on the first call can each build a table, and one simply overwrites the other with identical contents. That matches the current behaviour and is harmless. I keep the existing comment about this and change only the variable names in the surrounding code.

I change the capacity hint from 9 to 8, since there are exactly eight entries. It is only a sizing hint and does not affect results. The dictionary is created without a comparer both before and after, so lookups stay ordinal and case-sensitive. "radmessagebox_buttonok" still gives an empty string, as it does today.

Some comments would become false, so I fix them. The file header says the method fills an id-to-index table and switches on the index, and it will now say the method fills an id-to-caption table and returns the stored caption. The doc comment on the field gains a sentence saying what the map holds. The comment before the lookup no longer warns about case numbers. The comment before the final return drops "an index with no matching case", because that path no longer exists. Only a null id or an unknown id reaches it.

Two examples. For "RadMessageBox_ButtonYes", the current code finds 2, enters case 2 and returns "Yes". The new code finds "Yes" and returns it. For "RadMessageBox_ButtonClose", both versions find nothing and return string.Empty. For a null id, both versions skip the table and return string.Empty. Every one of the eight known ids produces the same caption as before.

`RadMessageStringID` and its eight static fields are outside the scope of this work and stay untouched. The public surface of the provider, meaning its constructor and the override signature of `GetLocalizedString`, also stays as it is, so nothing a caller can see changes.

A test should call `GetLocalizedString` with each of the eight ids and check for "OK", "Cancel", "Yes", "No", "Abort", "Retry", "Ignore" and "Details". It should check that null, an unknown id and a wrongly cased id each return string.Empty. It should also check that a null call made before any other call does not break a later valid lookup, which covers the lazy build sitting inside the null guard.

@@ -1,7 +1,7 @@
 /*
  * Maps message box button ids to fixed English captions. GetLocalizedString fills a static
- * id-to-index table on its first call with a non-null id, then looks the id up and switches on the
- * index to pick the caption. A null or unknown id gives an empty string. RadMessageStringID holds
+ * id-to-caption table on its first call with a non-null id, then returns the caption stored for
+ * the id. A null or unknown id gives an empty string. RadMessageStringID holds
  * a static string field for each of the eight buttons.
  */
 namespace Telerik.WinControls
@@ -14,9 +14,10 @@
     public class RadMessageLocalizationProvider : LocalizationProvider<RadMessageLocalizationProvider>
     {
         /// <summary>
-        /// Shared by all instances; stays null until the first lookup with a non-null id.
+        /// Maps each button id to its English caption. Shared by all instances; stays null until the
+        /// first lookup with a non-null id.
         /// </summary>
-        private static Dictionary<string, int> buttonIdLookup;
+        private static Dictionary<string, string> buttonCaptions;
 
         public RadMessageLocalizationProvider()
         {
@@ -24,61 +25,34 @@
 
         public override string GetLocalizedString(string id)
         {
-            int index;
-            // A null id skips the table and falls through to the empty-string return, because the
-            // table lookup is never reached.
+            string caption;
+            // A null id skips the table and falls through to the empty-string return, because a
+            // dictionary cannot be searched for a null key.
             if (id != null)
             {
-                if (buttonIdLookup == null)
+                if (buttonCaptions == null)
                 {
-                    Dictionary<string, int> lookup = new Dictionary<string, int>(9);
-                    lookup.Add("RadMessageBox_ButtonOK", 0);
-                    lookup.Add("RadMessageBox_ButtonCancel", 1);
-                    lookup.Add("RadMessageBox_ButtonYes", 2);
-                    lookup.Add("RadMessageBox_ButtonNo", 3);
-                    lookup.Add("RadMessageBox_ButtonAbort", 4);
-                    lookup.Add("RadMessageBox_ButtonRetry", 5);
-                    lookup.Add("RadMessageBox_ButtonIgnore", 6);
-                    lookup.Add("RadMessageBox_ButtonDetails", 7);
+                    Dictionary<string, string> captions = new Dictionary<string, string>(8);
+                    captions.Add("RadMessageBox_ButtonOK", "OK");
+                    captions.Add("RadMessageBox_ButtonCancel", "Cancel");
+                    captions.Add("RadMessageBox_ButtonYes", "Yes");
+                    captions.Add("RadMessageBox_ButtonNo", "No");
+                    captions.Add("RadMessageBox_ButtonAbort", "Abort");
+                    captions.Add("RadMessageBox_ButtonRetry", "Retry");
+                    captions.Add("RadMessageBox_ButtonIgnore", "Ignore");
+                    captions.Add("RadMessageBox_ButtonDetails", "Details");
                     // The field is set only after all eight entries are added, so a later call
                     // that finds it non-null sees the whole table.
-                    buttonIdLookup = lookup;
+                    buttonCaptions = captions;
                 }
-                // Each case returns the caption of its button, so "RadMessageBox_ButtonYes" comes
-                // back as "Yes". Case numbers must match the values added to the table, or that id
-                // yields an empty string.
-                if (buttonIdLookup.TryGetValue(id, out index))
+                // Each id maps straight to the caption of its button, so "RadMessageBox_ButtonYes"
+                // comes back as "Yes".
+                if (buttonCaptions.TryGetValue(id, out caption))
                 {
-                    switch (index)
-                    {
-                        case 0:
-                            return "OK";
-
-                        case 1:
-                            return "Cancel";
-
-                        case 2:
-                            return "Yes";
-
-                        case 3:
-                            return "No";
-
-                        case 4:
-                            return "Abort";
-
-                        case 5:
-                            return "Retry";
-
-                        case 6:
-                            return "Ignore";
-
-                        case 7:
-                            return "Details";
-                    }
+                    return caption;
                 }
             }
-            // Reached for a null id, for an id not in the table, and for an index with no matching
-            // case.
+            // Reached for a null id and for an id not in the table.
             return string.Empty;
         }
     }
